The tests only ever see the score at 0 or at a single 10. No test checks that points add up over several kills. The death label is only checked with 0 points. The reload test reads "0" after R, but the score was 0 before R as well, so it would pass whether or not R clears the points. It also never checks that R leaves no trace of the dead player's level, such as the explosion. Scoring and restarting should be covered with a real score at stake, from the first kill through death and restart.

The file drives the game one frame at a time through Program.Frame and reads the outcome from Application.objects and the score label. PlayersBulletShootsEnemyForTenPoints is the only place where points are earned. It moves the enemy to (5, 0), fires once with "f", runs 20 more frames and expects "10". EnemyOrItsBulletDestroysPlayer expects "0\nPress 'R' to restart" after a fresh start, so death is only checked with an empty score. RReloadsTheLevel kills the player, runs two frames of "r" and expects "0", a player back at x -7 and the old enemy gone.

That leaves three gaps around the score. First, nothing tells adding from assigning. A game that set the label to "10" on every kill would pass every test today. Second, the death label is only seen with 0 in front of the restart hint, so nothing checks that dying keeps the points earned so far. Third, the "0" in RReloadsTheLevel cannot tell whether R resets the score. The score was "0" before R was pressed, so a game that kept the points across a reload would pass too.

To close these gaps the tests must earn points before the step they check, often more than once. Copying the set-up from PlayersBulletShootsEnemyForTenPoints (enemy to (5, 0), one "f" frame, 20 empty frames) works only while the player is still near y 0. After a long wait without Fire1 the player has sunk, and a bullet fired at y 0 would pass far from an enemy there. So I want a small helper that puts the enemy at x 5 in the player's current row. I will call it ShootDown, after the way the kill happens.

The helper holds "f" for 21 frames rather than firing once. The enemy fires back along its own row: its bullet starts 1.34 to its left and travels toward the player. With Fire1 held, the player climbs out of that row while the first bullet, fired from the old row, flies on to the enemy. PlayerClimbsAndFiresRightWithFire1AndSinksWithout shows that 30 frames of Fire1 take the player to 3.85 and fire 5 bullets, so 21 frames lift it well clear. The later bullets leave from higher rows and probably pass above the enemy, which is dead by then anyway. The existing test already shows that 21 frames in all are enough for a bullet from x -7 to reach an enemy placed at x 5 and moving left. I leave PlayersBulletShootsEnemyForTenPoints as it is, because its single shot is its own case.

With the helper, the first new test earns two kills. It shoots the first enemy and checks "10". It then waits 230 empty frames. Counting the 21 frames of the first kill, that puts the wait 251 frames after the first enemy appeared. EnemiesComeEvery4sFlyLeftAndFireLeft finds the next enemy at x 9.8 to 10 after 242 frames, so a second enemy is there by then. The test takes it with One, checks that it is not the first one, shoots it down and expects "20". Under the present lines nothing makes that claim. A game that assigns instead of adds would show "10" and now fails. I also check that the player still exists at the end, because the whole scenario assumes the player survived both kills.

The second new test carries a real score into death and restart. It shoots the first enemy, waits the same 230 frames, and moves the next enemy onto the player's position. That is the same zero-distance case EnemyOrItsBulletDestroysPlayer uses with two frames. It then expects the player gone and the label to read "10\nPress 'R' to restart". Two frames of "r" follow. The test expects "0", a new player at x -7 and no explosion left. Today a game that forgets to clear the points on reload shows "0" in RReloadsTheLevel either way. Here it would show "10" and fail.

I also sharpen RReloadsTheLevel itself. Its comment says that LoadLevel only takes effect at the start of the next Step, so R needs a second frame. The test trusts that but never looks between the two frames. I split the two "r" frames. After the first one the old level is still in place without its player, so One("Player") must be null. After the second, the rebuilt level is there. At the end I add a check that no explosion is left. The player was blown up one frame before R, and PlayersBulletShootsEnemyForTenPoints shows an explosion lasting well past three frames, so only the reload can have cleared it. The existing checks for "0", x -7 and the missing old enemy all stay.

Some edge cases need care. One returns the first match, so after the first enemy is destroyed, One("Enemy") is the newcomer. NotSame guards against the first enemy somehow surviving. The player bullets from the first kill fly right at 0.5 a frame and are probably past x 10 long before frame 251, so they cannot hit the second enemy by accident. The second enemy's random row does not matter, because ShootDown moves it. A bullet it fired before being moved stays in its old row and is probably still far from the player. The player sinks during the long wait, but ShootDown reads the player's row at the moment it is called, so both kills aim correctly.

A risk remains in the death test. If the first enemy's return fire somehow caught the player, later steps would not crash: the test keeps its own reference to the player and moves the next enemy onto that position either way. The assertions would still pass, although the death would have a different cause than intended. ScoreAddsUpOverKills pins the survival directly, and that is the better place for it.

The header comment gets a sentence on the helper, so a reader knows tests can now collect points before the case they check. The summary on One already explains the null results that the new Null checks rely on. Only tests and a private helper are added, so nothing outside this class changes. Every existing assertion stays as strict as before. The only change to an existing test is that its two "r" frames become one plus one with a check in between, and that the explosion check follows the reload.

@@ -3,7 +3,8 @@
  * score label from the static Application.objects and GameBehaviour.instance. Each test starts
  * with FirstEnemy, which rebuilds level 0 and runs one frame, then moves the enemy to set up its
  * case. Program.Load never resets Time.time, so time keeps growing from one test to the next while
- * the level is rebuilt.
+ * the level is rebuilt. ShootDown kills an enemy the way a player would, so a test can collect
+ * points before the case it checks, such as dying or pressing R with a score on the label.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,16 @@
 		Program.Load();
 		Run("", 1);
 		return One("Enemy");
+	}
+	
+	/// <summary>
+	/// Puts the enemy at x 5 in the player's row and holds Fire1 for 21 frames, enough for the first
+	/// bullet to reach it. Holding Fire1 also lifts the player out of that row, away from the
+	/// bullets the enemy fires back along it.
+	/// </summary>
+	static void ShootDown(GameObject enemy) {
+		enemy.transform.position = new(5, Y(One("Player")));
+		Run("f", 21);
 	}
 	
 	[Fact]
@@ -82,6 +93,22 @@
 		Assert.Null(One("Explosion"));
 	}
 	
+	[Fact]
+	public void ScoreAddsUpOverKills() {
+		GameObject first = FirstEnemy();
+		ShootDown(first);
+		Assert.DoesNotContain(first, Application.objects);
+		Assert.Equal("10", Label());
+		// The next enemy comes 4 s after the first; 21 + 230 frames have passed by then.
+		Run("", 230);
+		GameObject second = One("Enemy");
+		Assert.NotSame(first, second);
+		ShootDown(second);
+		Assert.DoesNotContain(second, Application.objects);
+		Assert.Equal("20", Label());
+		Assert.NotNull(One("Player"));
+	}
+	
 	[Theory]
 	[InlineData(0f)] // the enemy touches the player
 	[InlineData(1.6f)] // its bullet, made 1.34 ahead, does
@@ -103,9 +130,30 @@
 		Run("", 1);
 		// LoadLevel only takes effect at the start of the next Step, so R needs a second frame
 		// before the new level is there.
+		Run("r", 1);
+		Assert.Null(One("Player"));
+		Run("r", 1);
+		Assert.Equal("0", Label());
+		Assert.Equal(-7, X(One("Player")));
+		Assert.DoesNotContain(enemy, Application.objects);
+		// The player's explosion would outlast these frames, so only the reload clears it.
+		Assert.Null(One("Explosion"));
+	}
+	
+	[Fact]
+	public void DeathKeepsThePointsAndRResetsThem() {
+		GameObject enemy = FirstEnemy(), player = One("Player");
+		ShootDown(enemy);
+		Assert.Equal("10", Label());
+		Run("", 230);
+		// The second enemy is moved onto the player, as in the zero-distance case above.
+		One("Enemy").transform.position = player.transform.position;
+		Run("", 2);
+		Assert.DoesNotContain(player, Application.objects);
+		Assert.Equal("10\nPress 'R' to restart", Label());
 		Run("r", 2);
 		Assert.Equal("0", Label());
 		Assert.Equal(-7, X(One("Player")));
-		Assert.DoesNotContain(enemy, Application.objects);
+		Assert.Null(One("Explosion"));
 	}
 }
